The language list on the first page that a logged-out user sees always has the same fixed order, beginning with Italiano, whatever language the phone is set to. A new user who cannot read the current captions has to search the list for their own language before going on. When the device language is one of the five we offer, it should come first in the list, with the others keeping their usual order after it. The language selected when the page opens, and the value saved for each choice, must stay as they are today.

The constructor fills a dictionary from display name to language code, starting with Italiano and ending with Deutsch, and copies the keys into the picker in that order. Nothing there looks at the device. Someone with a German phone opens the list and finds Deutsch in last place, on the one page where they are most likely to be facing captions in a language they did not choose.

Moving an entry to the top is not enough by itself, because the page treats the picker position as the language code. The constructor assigns AppViewModel.CurrentLanguage straight to SelectedIndex, and the handler casts SelectedIndex back to a byte and puts it in model.Language, which is then saved under "Language". The comment in the handler says as much: the order of entries has to match the numeric LanguageTypes values from zero. Any reordering breaks both directions, so the position and the code have to be separated first. The dictionary already holds the code for each name, so no new table is needed for that.

Take a French phone with a current language of 0, which by that comment is Italiano. Today the list reads Italiano, English, Français, Español, Deutsch; position 0 is selected, and picking Français saves 2. With the new lines the list reads Français, Italiano, English, Español, Deutsch. The search for code 0 finds position 1, so Italiano is still selected on opening, and picking Français at position 0 looks up its own code and still saves 2. If only the order changed, that same pick would save 0, which means Italian. On a Portuguese phone no entry matches, so the order is exactly the present one.

I considered selecting the device language automatically instead. That would override a language the user had already chosen, because this page has only the current language value and no sign of whether it was ever picked. The selection handler also saves whatever is selected, so a wrong guess would be stored as well. Changing the order helps the new user and decides nothing for them. Sorting the names alphabetically would not help either, since it is just another fixed order.

For the device language I take the two-letter name of CultureInfo.CurrentUICulture, so a regional setting such as es-MX still resolves to Español. If the app sets that culture itself from the saved language before this page is built, the list would lead with the saved language instead. That is harmless, but it still has to be checked at startup, because it would weaken the feature for returning users.

The handler needs one guard. With no selection, SelectedIndex is -1; today the cast would probably turn that into 255 and save it, whereas a lookup of the item at -1 would throw. No language corresponds to an empty selection, so returning early is the sensible result. Similarly, a current language that matches none of the five codes now leaves the picker unselected. The present assignment would probably be clamped by the picker to the last entry for a value that is too large, but I do not expect such a value to be stored.

The subscription stays ahead of the initial selection, so opening the page still goes through the handler and sets the button captions as it does now. The public constructor keeps its signature, which matters because App creates the page with no arguments and the start test asks for it by type alone. The two comments that describe the fixed order and the position-as-code rule would become untrue, so they have to be reworded.

A test should set the UI culture to French, build the page with current language 0, and check that Français is first, Italiano is selected, and choosing Français gives the model the French code. A second case with an unsupported culture should pin the usual order. A third, with an Italian culture, should show that a match already at the top leaves the list unchanged.

@@ -9,6 +9,7 @@
 using ZalriLia.App.Resx;
 using ZalriLia.Lib;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AppCenter.Crashes;
 
 namespace ZalriLia.App.Views.Logon
@@ -40,21 +41,53 @@
 
             // lingue
             this.languages.Add("Italiano", (byte)LanguageTypes.I);
-            // Each entry is added in display order, and the picker lists the names in this order.
+            // This is the usual display order; only the device language is moved ahead of it.
             this.languages.Add("English", (byte)LanguageTypes.GB);
             this.languages.Add("Français", (byte)LanguageTypes.F);
             this.languages.Add("Español", (byte)LanguageTypes.E);
             this.languages.Add("Deutsch", (byte)LanguageTypes.D);
 
             // Inserimento voci nella picker
+            // (la lingua del dispositivo, se disponibile, va per prima)
+            int deviceLanguage = _DeviceLanguageCode();
             foreach (string key in this.languages.Keys)
-                this.Language.Items.Add(key);
+            {
+                if (this.languages[key] == deviceLanguage)
+                    this.Language.Items.Insert(0, key);
+                else
+                    this.Language.Items.Add(key);
+            }
 
             // SelectedIndexChanged
             this.Language.SelectedIndexChanged += Language_SelectedIndexChanged;
 
             // SelectedIndex
-            this.Language.SelectedIndex = AppViewModel.CurrentLanguage;
+            this.Language.SelectedIndex = _LanguageIndex(AppViewModel.CurrentLanguage);
+        }
+        /// <summary>
+        /// Codice della lingua del dispositivo, -1 se non disponibile nell'app
+        /// </summary>
+        int _DeviceLanguageCode()
+        {
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "it": return (byte)LanguageTypes.I;
+                case "en": return (byte)LanguageTypes.GB;
+                case "fr": return (byte)LanguageTypes.F;
+                case "es": return (byte)LanguageTypes.E;
+                case "de": return (byte)LanguageTypes.D;
+                default: return -1;
+            }
+        }
+        /// <summary>
+        /// Posizione nella picker del codice lingua, -1 se non presente
+        /// </summary>
+        int _LanguageIndex(int code)
+        {
+            for (int i = 0; i < this.Language.Items.Count; i++)
+                if (this.languages[this.Language.Items[i]] == code)
+                    return i;
+            return -1;
         }
         /// <summary>
         /// Scelta lingua
@@ -65,12 +98,15 @@
             // being there.
             var model = base.BindingContext as StartViewModel;
 
+            // Without a selection there is no language to apply or save.
+            if (this.Language.SelectedIndex < 0)
+                return;
+
             // Viene impostata la label del pulsante per Login
             await Device.InvokeOnMainThreadAsync(() =>
             {
-                // The picker position is stored as the language code, so the order of entries
-                // added above must match the numeric LanguageTypes values, starting from zero.
-                model.Language = (byte)this.Language.SelectedIndex;
+                // The code is looked up by name, because the picker position depends on the device.
+                model.Language = this.languages[this.Language.Items[this.Language.SelectedIndex]];
                 model.SetLanguage();
                 // The captions come from x:Static in the XAML, which is read only when the page
                 // loads, so they are reassigned here after the language changes.
